The scratch image model options can only estimate the low-quality cost of an image. Each pipeline stage has its own quality setting, so a stage that runs at medium or high quality has no honest figure to show. The low rate understates it.

A model option should be able to carry medium and high rates for each output size. It should be possible to ask what one image from a given stage will cost, with "unknown" as the answer when no rate is listed. Existing low-cost estimates and existing pricing rows must keep working as they do now.

The model option holds three cost figures, EstimatedLowSquareCost, EstimatedLowPortraitCost and EstimatedLowLandscapeCost, and one method that reads them, GetEstimatedLowCost. That method takes a size and nothing else. A stage, on the other hand, carries a Quality of type GeneratedImageQuality. The two halves never meet: the code that knows the quality cannot turn it into a price, and the code that knows prices cannot be told the quality.

The consequence is a wrong number rather than a missing one. Anyone who wants to show a cost beside the production stage can only call GetEstimatedLowCost, and if that stage runs at high quality the figure is too small. The name does say "Low", so the method is not lying, but nothing better is on offer. A user who picks a model on the strength of that figure is misled about the stage that probably costs the most.

The pricing row has the same limit. ScratchImageModelCatalogEntry accepts three low costs and two flags, so even someone who knows the medium and high rates has nowhere to put them. The change therefore has to reach from the row through the option to the stage, otherwise one link stays unable to express what the next one needs.

The obvious extension is six more nullable decimals on the option and six more on the row, which follows the present pattern. I decide against it. The row's constructor would then take a dozen arguments, nine of them decimals in a fixed order, and swapping a portrait and a landscape value would compile without complaint. It would also mean writing the size comparison three times, once for each quality.

Instead I introduce a small immutable type, ScratchImageSizeRates, that holds the square, portrait and landscape rates for one quality and knows how to pick among them. The size rule moves there unchanged: W1024xH1536 reads the portrait rate, W1536xH1024 reads the landscape rate, and every other size is priced as square. The option gets one such object for medium and one for high, and either may be null when nothing is known at that quality.

I keep the three low properties as they are. They are public and settable, and other code probably fills them in with an object initialiser. Replacing them with a rates object would be tidier but would break that code for no gain to the user. GetEstimatedLowCost stays too, with the same signature and the same answers; it now wraps the three low values in a rates object and asks that, so there is only one copy of the size rule.

The new lookup on the option is GetEstimatedCost, which takes a size and a quality. It compares the text of the quality with "low", "medium" and "high", ignoring case, much as the stage compares its Key with "production" and "alttext". Working from the text avoids depending on which named members the image library exposes for these values. It does rely on ToString giving the service's own word for the quality, and that deserves a test against the library version in use.

Any other quality gives null. An automatic setting lets the service choose, so no fixed rate can be right, and an unfamiliar name might mean anything. Falling back to the low rate would bring back exactly the understatement I want to remove. Null already means "no known rate" for each of the low figures, so a caller that handles a missing low cost needs no new convention to handle this one.

The stage gets its own GetEstimatedCost, taking a model and a size and supplying its Quality. This is the call a dialog would most naturally make. Two cases return null before the model is consulted. A missing model covers a dropdown with nothing selected. The alt text stage describes an image instead of making one, so an image rate does not apply to it whatever quality it happens to hold; whether its text request should be priced is a separate question that I leave alone.

An example with illustrative rates: a model has low costs of 0.01 square, 0.02 portrait and 0.02 landscape, and high rates of 0.16, 0.25 and 0.25. A production stage at quality "high" makes a W1536xH1024 image. Today the only available answer is GetEstimatedLowCost, which returns 0.02. With the new lookup the stage returns 0.25, while GetEstimatedLowCost for the same size still returns 0.02.

A second example is the same model with its medium rates left out, and a refine stage at quality "medium" making a square image. Today the low method offers 0.01, which looks like an answer. The new lookup finds no medium rates and returns null, so the caller can say the cost is unknown. If medium rates exist but only the square one is filled in, a portrait request also returns null, because the rate for that size is missing and no other rate stands in for it.

On the pricing row, the two new constructor parameters come last and default to null. Existing rows keep compiling and simply have no medium or high rates. I also add CreateOption to the row, because whatever builds options today probably copies the fields by hand, and such a copy would silently drop the new rates. The row does not hold the recommended flag, so the created option leaves IsRecommended at false and the caller sets it afterwards.

This makes the estimates possible but does not fill in any numbers. The pricing rows themselves still need medium and high rates, the code that builds options should move to CreateOption, and the dialogs have to ask the stage for its cost. Until then every medium or high request answers null, which is accurate. I prefer that to putting guessed prices into the code.

Tests should pin down the size rule through each quality: square, portrait, landscape, and one unlisted size that falls to square. They should check that "low" gives the same result as GetEstimatedLowCost, that "HIGH" matches as "high" does, and that an automatic or unknown quality gives null. The stage needs a case for a null model and one for alt text on a fully priced model. A row built with six arguments should yield an option with null medium and high rates, and a full row should carry every value across.

@@ -21,6 +21,10 @@
 
 		public string Key { get; }
 		public string DisplayName { get; }
+
+		/// <summary>
+		/// Also decides which of a model's rates <see cref="GetEstimatedCost"/> reads.
+		/// </summary>
 		public GeneratedImageQuality Quality { get; }
 
 		/// <summary>
@@ -29,6 +33,18 @@
 		/// </summary>
 		public bool IsProduction => string.Equals(Key, "production", StringComparison.OrdinalIgnoreCase);
 		public bool IsAltText => string.Equals(Key, "alttext", StringComparison.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// Estimated USD cost of one image made by this stage.  Null when the model has no known
+		/// rate for the size and quality, or when the stage makes no image.
+		/// </summary>
+		public decimal? GetEstimatedCost(ScratchImageModelOption model, GeneratedImageSize size)
+		{
+			// The alt text stage describes an image rather than making one, so no image rate
+			// applies to it.
+			if (model == null || IsAltText) return null;
+			return model.GetEstimatedCost(size, Quality);
+		}
 
 		/// <summary>
 		/// Short label shown in dialogs.  Known keys get a fixed name;
@@ -63,6 +79,35 @@
 	}
 
 	/// <summary>
+	/// Per-image USD rates of a model at one quality, one for each output size.
+	/// </summary>
+	public sealed class ScratchImageSizeRates
+	{
+		/// <summary>Null = no known rate for that size.</summary>
+		public ScratchImageSizeRates(decimal? squareCost, decimal? portraitCost, decimal? landscapeCost)
+		{
+			SquareCost = squareCost;
+			PortraitCost = portraitCost;
+			LandscapeCost = landscapeCost;
+		}
+
+		public decimal? SquareCost { get; }
+		public decimal? PortraitCost { get; }
+		public decimal? LandscapeCost { get; }
+
+		/// <summary>Picks the rate that matches the size about to be generated.</summary>
+		public decimal? GetCost(GeneratedImageSize size)
+		{
+			// Only the two exact portrait and landscape sizes get their own rate; every other
+			// size, including any non-square one not matched here, is priced as square. The caller
+			// gets null when that size has no known rate.
+			if (size == GeneratedImageSize.W1024xH1536) return PortraitCost;
+			if (size == GeneratedImageSize.W1536xH1024) return LandscapeCost;
+			return SquareCost;
+		}
+	}
+
+	/// <summary>
 	/// One image-model option in the model dropdown, with its estimated
 	/// costs (or <see langword="null"/> where unknown) and status flags.
 	/// <see cref="IsRecommended"/> raises <see cref="PropertyChanged"/> so
@@ -80,6 +125,11 @@
 		public decimal? EstimatedLowPortraitCost { get; set; }
 		public decimal? EstimatedLowLandscapeCost { get; set; }
 
+		// Medium and high per-image USD rates.  Null = no known rate at
+		// that quality for any size.
+		public ScratchImageSizeRates EstimatedMediumRates { get; set; }
+		public ScratchImageSizeRates EstimatedHighRates { get; set; }
+
 		/// <summary>
 		/// True when the model is flagged deprecated.  Shown in the
 		/// dropdown's display name; the model stays selectable.
@@ -92,15 +142,27 @@
 		/// </summary>
 		public bool IsCurrent { get; set; }
 
-		/// <summary>Picks the cost figure that matches the size about to be generated.</summary>
+		/// <summary>
+		/// Picks the low-quality cost figure that matches the size about to be generated.
+		/// </summary>
 		public decimal? GetEstimatedLowCost(GeneratedImageSize size)
 		{
-			// Only the two exact portrait and landscape sizes get their own rate; every other
-			// size, including any non-square one not matched here, is priced as square. The caller
-			// gets null when that size has no known rate.
-			if (size == GeneratedImageSize.W1024xH1536) return EstimatedLowPortraitCost;
-			if (size == GeneratedImageSize.W1536xH1024) return EstimatedLowLandscapeCost;
-			return EstimatedLowSquareCost;
+			return new ScratchImageSizeRates(EstimatedLowSquareCost, EstimatedLowPortraitCost, EstimatedLowLandscapeCost).GetCost(size);
+		}
+
+		/// <summary>
+		/// Picks the cost figure that matches both the size and the quality about to be used.
+		/// Null when there is no known rate for that pair.
+		/// </summary>
+		public decimal? GetEstimatedCost(GeneratedImageSize size, GeneratedImageQuality quality)
+		{
+			string name = quality.ToString();
+			if (string.Equals(name, "low", StringComparison.OrdinalIgnoreCase)) return GetEstimatedLowCost(size);
+			if (string.Equals(name, "medium", StringComparison.OrdinalIgnoreCase)) return EstimatedMediumRates?.GetCost(size);
+			if (string.Equals(name, "high", StringComparison.OrdinalIgnoreCase)) return EstimatedHighRates?.GetCost(size);
+			// Any other quality, such as an automatic one, has no fixed rate.  Falling back to
+			// the low rate would understate the cost.
+			return null;
 		}
 
 		/// <summary>
@@ -141,6 +203,7 @@
 
 	/// <summary>
 	/// One row of the pricing data behind the image-model dropdown.
+	/// The medium and high rates are optional.
 	/// </summary>
 	internal sealed class ScratchImageModelCatalogEntry
 	{
@@ -148,7 +211,7 @@
 		/// Costs are passed through as given; null keeps the "no known rate" meaning on the option
 		/// built from this row.
 		/// </summary>
-		public ScratchImageModelCatalogEntry(string modelId, decimal? estimatedLowSquareCost, decimal? estimatedLowPortraitCost, decimal? estimatedLowLandscapeCost, bool deprecated, bool isCurrent)
+		public ScratchImageModelCatalogEntry(string modelId, decimal? estimatedLowSquareCost, decimal? estimatedLowPortraitCost, decimal? estimatedLowLandscapeCost, bool deprecated, bool isCurrent, ScratchImageSizeRates estimatedMediumRates = null, ScratchImageSizeRates estimatedHighRates = null)
 		{
 			ModelId = modelId;
 			EstimatedLowSquareCost = estimatedLowSquareCost;
@@ -156,6 +219,8 @@
 			EstimatedLowLandscapeCost = estimatedLowLandscapeCost;
 			Deprecated = deprecated;
 			IsCurrent = isCurrent;
+			EstimatedMediumRates = estimatedMediumRates;
+			EstimatedHighRates = estimatedHighRates;
 		}
 
 		public string ModelId { get; }
@@ -164,5 +229,26 @@
 		public decimal? EstimatedLowLandscapeCost { get; }
 		public bool Deprecated { get; }
 		public bool IsCurrent { get; }
+		public ScratchImageSizeRates EstimatedMediumRates { get; }
+		public ScratchImageSizeRates EstimatedHighRates { get; }
+
+		/// <summary>
+		/// Builds the dropdown option for this row, with every rate carried over.  The
+		/// recommended flag is not part of the row, so the caller sets it.
+		/// </summary>
+		public ScratchImageModelOption CreateOption()
+		{
+			return new ScratchImageModelOption
+			{
+				ModelId = ModelId,
+				EstimatedLowSquareCost = EstimatedLowSquareCost,
+				EstimatedLowPortraitCost = EstimatedLowPortraitCost,
+				EstimatedLowLandscapeCost = EstimatedLowLandscapeCost,
+				EstimatedMediumRates = EstimatedMediumRates,
+				EstimatedHighRates = EstimatedHighRates,
+				Deprecated = Deprecated,
+				IsCurrent = IsCurrent
+			};
+		}
 	}
 }
